The statistics and the high-score table can only grow. Nothing puts the counters or the table back to how they look on a first run, so the only way to start over is to delete the two data files by hand. We want an in-game reset, offered for example from the options screen that lists the stats. It should zero the counters and power time, restore the twenty default high-score rows, and save both so the reset survives a restart. The file layouts must not change, and achievement states should be left alone.

Each counter in this class starts from a field initializer, and LoadStats overwrites all but energyOrbsCollected from the data file. The high-score table starts from a long list initializer with twenty seed rows, and LoadLeaderBoard clears it and refills it from the file. After that the values only move forward. Callers increment them, and SaveStats and SaveLeaderBoard write them back. The class has no path that returns to the starting state. The seed rows exist only inside the initializer expression, so nothing can rebuild them after LoadLeaderBoard has cleared them.

That is the real gap. To offer a reset, a caller would have to set every property to zero one at a time and rebuild twenty LeaderboardEntry objects with the same default name array. That means copying knowledge that belongs here. It would also drift the moment a counter is added. So I want two public operations, ResetStats and ResetLeaderBoard, in the class that already owns the fields and the file code.

For the leaderboard, the defaults need to be something I can call twice: once when the class initializes and again on reset. I move the seed rows into a private CreateDefaultLeaderBoard that loops level from 20 down to 1 and adds an entry with score level * 100, the shared defaultName and that level. This produces exactly what the initializer lists: 2000 with level 20 first, 100 with level 1 last, already descending. The field initializer becomes a call to that method. Static field initializers run in textual order, and defaultName is declared just above leaderBoardEntries, so the array is set before the method reads it. I note this in the defaultName comment so nobody reorders the two fields.

The score is cast to UInt64 and the level to UInt32, the same types LoadLeaderBoard already passes to the constructor, so the call matches an existing one. The seed literals were plain ints that converted implicitly. The explicit casts give the same values.

I considered keeping the literal list and copying it into the reset method. That would leave two copies of the twenty rows that could disagree. I also considered assigning a fresh list through the LeaderBoardEntries setter. LoadLeaderBoard clears and refills the existing list in place, though, so any code that holds the list object keeps seeing the live table. ResetLeaderBoard does the same: Clear, then AddRange of the new defaults, then SaveLeaderBoard so high.bin matches memory.

ResetStats sets powerCount, practiceMatches, arcadeWins, arcadeLosses, matchesStarted, matchesFinished, p1Victories, p2Victories and meteorsDestroyed to zero. It sets powerTime to a new empty TimeSpan, then calls SaveStats. SaveStats truncates data.dat with File.Create and writes the full record in its usual order, so the layout does not change and the next LoadStats reads zeros. I also zero energyOrbsCollected. It is a counter like the others, and a reset that skipped it would be odd. But SaveStats does not write it, so the reset only affects memory for that one, just as its increments do today. achievmentStates is left untouched, as the task asks. Its comment already says no load or save here touches it.

Some example values. Say arcadeWins is 12 and powerTime is 3 hours 15 minutes. Today, SaveStats writes 15 and 3 as UInt16 values, then 12, and those come back on the next load. After ResetStats, the same save writes 0, then 0 and 0, and LoadStats rebuilds powerTime as new TimeSpan(0, 0, 0). For the table, say a loaded file holds five player rows. After ResetLeaderBoard the list has twenty rows again. SaveLeaderBoard writes a header count of 20 and stores row 0 as 2000 * 1237 * 1 = 2474000. LoadLeaderBoard divides that back to 2000.

Edge cases are mild. Calling either reset before any load simply rewrites the defaults, which is the same thing the load methods do when their file is missing. A reset table has twenty rows. Startup probably handles a table shorter than HighScoreScreen.tableRows already, since Main compares the count against it, so it behaves as on a fresh install. Each default row indexes PlayerName from 0 to 7 against an eight-character array, so SaveLeaderBoard cannot throw on them.

Comments have to follow the change. The header gains a sentence about the two reset methods. The defaultName comment now says the array is shared by defaults created at startup and on reset. The old description of the seed rows moves onto CreateDefaultLeaderBoard, and the field comment says ResetLeaderBoard restores them.

A test should reset after changing a few counters and confirm every counter reads zero after a fresh LoadStats. It should also confirm that ResetLeaderBoard followed by LoadLeaderBoard yields twenty rows from 2000 down to 100 with levels 20 down to 1, and that the list object is the same instance as before the reset.

@@ -4,7 +4,8 @@
  * field order. LoadLeaderBoard and SaveLeaderBoard handle the table, storing each score scaled by
  * its row position. When a file is missing, the load method writes the current in-memory values
  * and keeps them. SortScores puts the table in descending score order, and that order gives the
- * row indices the save encoding uses.
+ * row indices the save encoding uses. ResetStats and ResetLeaderBoard put the counters and the table
+ * back to their first-run values and save them in the same formats.
  */
 using System;
 using System.Collections;
@@ -111,26 +112,17 @@
 
         #region "Leaderboard"
         /// <summary>
-        /// Eight characters, the fixed name width that SaveLeaderBoard writes. All the seed entries
-        /// below share this one array, so changing a character in one default name changes every
-        /// one of them.
+        /// Eight characters, the fixed name width that SaveLeaderBoard writes. Every default entry,
+        /// at startup and after ResetLeaderBoard, shares this one array, so changing a character in
+        /// one default name changes every one of them. It must stay declared above
+        /// leaderBoardEntries so it is set before CreateDefaultLeaderBoard reads it.
         /// </summary>
         private static char[] defaultName = { 'J', 'C', 'V', ' ', ' ', ' ', ' ', ' ' };
         /// <summary>
-        /// Twenty seed rows, already in descending order from 2000 down to 100 in steps of 100,
-        /// each with its level set to score divided by 100. LoadLeaderBoard replaces them when the
-        /// file exists.
-        /// </summary>
-        private static List<LeaderboardEntry> leaderBoardEntries = new List<LeaderboardEntry>()
-         {
-            new LeaderboardEntry(2000, defaultName, 20),new LeaderboardEntry(1900, defaultName, 19),new LeaderboardEntry(1800, defaultName, 18),
-            new LeaderboardEntry(1700, defaultName, 17),new LeaderboardEntry(1600, defaultName, 16),new LeaderboardEntry(1500, defaultName, 15),
-            new LeaderboardEntry(1400, defaultName, 14),new LeaderboardEntry(1300, defaultName, 13),new LeaderboardEntry(1200, defaultName, 12),
-            new LeaderboardEntry(1100, defaultName, 11),new LeaderboardEntry(1000, defaultName, 10),new LeaderboardEntry(900, defaultName, 9),
-            new LeaderboardEntry(800, defaultName, 8),new LeaderboardEntry(700, defaultName, 7),new LeaderboardEntry(600, defaultName, 6),
-            new LeaderboardEntry(500, defaultName, 5),new LeaderboardEntry(400, defaultName, 4),new LeaderboardEntry(300, defaultName, 3),
-            new LeaderboardEntry(200, defaultName, 2),new LeaderboardEntry(100, defaultName, 1),
-         };
+        /// Starts with the seed rows from CreateDefaultLeaderBoard. LoadLeaderBoard replaces them
+        /// when the file exists, and ResetLeaderBoard puts them back.
+        /// </summary>
+        private static List<LeaderboardEntry> leaderBoardEntries = CreateDefaultLeaderBoard();
 
         public static List<LeaderboardEntry> LeaderBoardEntries
         {
@@ -197,6 +189,28 @@
             writer.Flush();
 
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Puts every counter and the power time back to zero and saves them, so the next
+        /// LoadStats reads the reset values. EnergyOrbsCollected is only reset in memory, since
+        /// SaveStats does not store it. Achievement states are left as they are.
+        /// </summary>
+        public static void ResetStats()
+        {
+            powerCount = 0;
+            powerTime = new TimeSpan();
+            practiceMatches = 0;
+            arcadeWins = 0;
+            arcadeLosses = 0;
+            matchesStarted = 0;
+            matchesFinished = 0;
+            p1Victories = 0;
+            p2Victories = 0;
+            meteorsDestroyed = 0;
+            energyOrbsCollected = 0;
+
+            SaveStats();
         }
 
         public static void LoadLeaderBoard()
@@ -240,6 +254,18 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Restores the seed rows and saves them, so the next LoadLeaderBoard reads the defaults.
+        /// </summary>
+        public static void ResetLeaderBoard()
+        {
+            // Refills the existing list in place, as LoadLeaderBoard does, so references to it
+            // stay valid.
+            leaderBoardEntries.Clear();
+            leaderBoardEntries.AddRange(CreateDefaultLeaderBoard());
+            SaveLeaderBoard();
+        }
+
         public static void SaveLeaderBoard()
         {
             String filePath = AppContext.BaseDirectory + "/high.bin";
@@ -272,5 +298,17 @@
             // change places.
             leaderBoardEntries.Sort(comp);
         }
+
+        /// <summary>
+        /// Builds the twenty seed rows, already in descending order from 2000 down to 100 in steps
+        /// of 100, each with its level set to score divided by 100.
+        /// </summary>
+        private static List<LeaderboardEntry> CreateDefaultLeaderBoard()
+        {
+            List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+            for (int level = 20; level >= 1; --level)
+                entries.Add(new LeaderboardEntry((UInt64)(level * 100), defaultName, (UInt32)level));
+            return entries;
+        }
     }
 }
